When the jog knob hardware fails while its speed is being measured, the exception escapes the background worker. The wheel is never disabled, and the helper still claims to be measuring although nothing reads the knob any more. An exception from a MeasurementChanged subscriber has the same effect.

A failure around the wheel should be written to the log, end the measurement cleanly with the wheel switched off where possible, and leave a later start able to work. A faulty subscriber should be logged without ending the measurement. Ordinary start and stop must behave as today.

MeasuringProcedure runs as a thread-pool work item. It enables the wheel, loops while IsMeasuring is true, then resets speed and direction under the lock and calls DisableWheel. That tail is plain sequential code, so it only runs when the loop ends normally. Nothing around EnableWheel, the loop or DisableWheel catches anything, and on a pool thread an exception that escapes normally takes the whole process down. For a terminal operated by a knob, that is a harsh answer to one bad read.

Even if some process-wide handler keeps the application alive, the state left behind is wrong. The shared flag is still set, the last speed and direction remain, and the wheel stays enabled with no worker behind it. The flag matters most, because the start method probably ignores a call while it is set, to avoid queuing a second worker. LocalTerminalUI and SelectableValueControl both start and stop the measurement, so a stuck flag can affect a control that had nothing to do with the failure.

I want the cleanup to be unconditional, which points to try, catch and finally in the worker. Wrapping the existing loop in place would push the whole body one level deeper and hide the error path under a lot of indentation. I prefer to let MeasuringProcedure hold only the protection, and to move the loop into MeasureUntilStopped and the reset plus DisableWheel into ReleaseWheel. The order on a normal run stays enable, loop, reset, disable.

In the catch I call StopMeasureKnobSpeed rather than setting the flag by hand, since that is already the method that clears it. I do not put that call in the finally. After an ordinary stop, another control may have started a new measurement before the old worker finishes, and clearing the flag on every exit would cancel that new start. On the failure path the same overlap can still end a fresh measurement, but there the hardware has just thrown, so I accept it.

Subscribers need different treatment. The event is raised from inside the loop, so with only the outer catch a bug in a screen's handler would be logged as a knob failure and would switch the wheel off for everybody. A separate catch around the changedEvent call logs it under its own message and lets the loop carry on. The cost is that a handler failing on every reading writes an entry each time, which is noisy but points straight at the culprit. Within one raise, subscribers after the failing one still miss that notification, as they do now.

Take a read that throws an InvalidOperationException while the speed is 5 and the direction is ClockWise. Under the present lines the exception leaves MeasuringProcedure, IsMeasuring stays true, the speed stays 5 and DisableWheel is never reached. Under the new lines the exception is logged with its details, IsMeasuring becomes false, the speed is 0, the direction is Undefined and DisableWheel is called. If the same exception comes from a handler instead, the worker today ends in the same bad state, while afterwards it logs the error and goes back to the loop condition with the wheel still enabled.

DisableWheel can fail too, particularly right after a failed read, and an exception thrown from the finally would escape the worker again. ReleaseWheel therefore catches and logs that case itself, after the values have been reset. If EnableWheel throws, DisableWheel is still attempted, because the wheel may be partly enabled; I assume that call is harmless on a wheel that is off, which should be checked against the hardware service. The logged text includes the full exception, so the stack trace is kept.

A test with a fake hardware service should pin down a throwing read, a throwing EnableWheel, a throwing DisableWheel and a throwing subscriber. The first two should end with IsMeasuring false and one DisableWheel call, and a later start should enable the wheel again. The subscriber case should show further readings arriving after the failure. The worker has an early return ahead of the protected part, so such a test has to get past that first. The header comment also needs a sentence, because a stop request is no longer the only thing that ends the loop.

@@ -1,7 +1,8 @@
 /*
  * Measures the jog knob on a thread-pool worker and turns its speed into a scaled edit increment.
  * StartMeasureKnobSpeed sets the shared flag and queues MeasuringProcedure, which reads the wheel
- * in a loop until StopMeasureKnobSpeed clears the flag. Speed, direction and the flag are static
+ * in a loop until StopMeasureKnobSpeed clears the flag. A wheel failure is logged and also ends the
+ * measurement; a failing MeasurementChanged handler is only logged. Speed, direction and the flag are static
  * fields guarded by the one syncHandle lock. GetDynamicIncrement takes a factor from a table
  * filled in the static constructor from terminal settings, indexed by slow mode and the current
  * speed, and caps it by the value range. HardwareAccess has to be set before a start, or the
@@ -85,8 +86,27 @@
 			{
 				return;
 			}
-			hardwareAccess.EnableWheel();
-
+
+			try
+			{
+				hardwareAccess.EnableWheel();
+				MeasureUntilStopped();
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Measuring the knob speed failed, the measurement is stopped: " + ex);
+				// Otherwise the flag would stay set without a worker and the next start would be
+				// ignored.
+				StopMeasureKnobSpeed();
+			}
+			finally
+			{
+				ReleaseWheel();
+			}
+		}
+
+		static void MeasureUntilStopped()
+		{
 			Stopwatch sw = new Stopwatch();
 			while (IsMeasuring)
 			{
@@ -119,11 +139,22 @@
 					EventHandler<EventArgs> changedEvent = MeasurementChanged;
 					if (changedEvent != null)
 					{
-						changedEvent(null, EventArgs.Empty);
-					}
-				}
-			}
-
+						try
+						{
+							changedEvent(null, EventArgs.Empty);
+						}
+						catch (Exception ex)
+						{
+							// A faulty subscriber is no wheel failure, so measuring goes on.
+							logger.Error("A MeasurementChanged handler failed: " + ex);
+						}
+					}
+				}
+			}
+		}
+
+		static void ReleaseWheel()
+		{
 			lock (syncHandle)
 			{
 				//Resetting the values
@@ -131,7 +162,14 @@
 				direction = KnobDirection.Undefined;
 			}
 
-			hardwareAccess.DisableWheel(); 
+			try
+			{
+				hardwareAccess.DisableWheel();
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Disabling the wheel failed: " + ex);
+			}
 		}
 
 		public static int CurrentKnobSpeed
